The tests that step at 30 fps and the ones that move between scenes repeat the same mechanics by hand. The frame length is spelled out at every step, both launcher scenes are built by near-identical code, and the wait for a scene name is written out three times. The steps of the launcher chain are hard to see among the set-up, and a change to the pacing has to be made in many spots. Each test should state only what is particular to it. Every check, frame count, time limit and object name must stay as it is.

The launcher test is the clearest case. It registers a ToolsLauncher scene and a CrossStitch scene, and both bodies do the same thing: create an object called Launcher with a launcher component, create a named object with a Button, and hook one launcher method to the click. Only the scene name, the component type, the button name and the method differ. The two bodies are even written in different styles, one with a local for the button and one chained, so a reader has to compare them to learn that they are equivalent.

The second half of that test repeats itself too. Twice it steps three frames, finds a button by name, clicks it and waits up to a second for a scene name. The thing under test is a chain of two hops, yet it takes six lines to say so. The audio scene test ends with the same kind of wait, with a limit of 1.5 seconds instead of 1.

The third repetition is the frame length. The pupil test, the spawner part of the debug hooks test, the launcher test and the audio scene test all pass 1f / 30f to Host.Step along with a count. In these places the count carries the meaning and the frame length is a constant of the style of test. Repeating it invites one call to drift from the others unnoticed.

I want four small private helpers in the class. StepFrames takes a count and steps at 30 fps. AssertSceneLoads takes a scene name and a limit in seconds. RegisterLauncherScene builds a scene with a launcher and one button. ClickThrough performs one hop, and is written in terms of the first two. Nothing outside this class needs them as far as I can tell, so private is the right reach, and the base class stays out of it.

For the launcher scene I prefer a generic method over passing a ready-made listener. The type argument lets the helper create the Launcher object itself, so the test needs only a type, two names and a call such as launcher.GoToCrossStitch(). The constraint is Component, which is what Unity's own AddComponent asks of its type argument. The click action arrives as a System.Action of that type, qualified in place, so no new using line is needed.

The order of construction matters enough to keep. Today the launcher object exists before the button object in both scenes, and the helper creates them in that order. The listener changes from a method group to a lambda that runs the action on the captured launcher, so a click still reaches the same instance. The objects are still created inside the callback handed to Host.RegisterScene, so registering a scene creates nothing by itself.

Taking the first hop with its values: at present the test steps 3 frames of 1/30 s, which is 0.1 s, clicks the object found as CrossStitch, and expects loadedLevelName to equal "CrossStitch" within 1 s. ClickThrough("CrossStitch", "CrossStitch") steps the same 3 frames, clicks the object of the same name and waits for the same scene with the same limit. The repeated word looks odd, but it is accurate: the button and the scene share a name, and so do the button and the scene of the Customers hop. I keep two parameters rather than fold them into one, because that match is a coincidence of naming and not a rule.

The timings elsewhere carry over just as directly. In the pupil test, 120 frames at 1/30 s is 4 s before the range checks, and StepFrames(120) gives the same 4 s. In the audio scene test, 5 frames pass before Return is pressed and 30 after it, which is 1 s. The scene must still be Scene01 at that point, and Scene02 then has 1.5 s to load. The limit is an argument of AssertSceneLoads precisely because 1 s and 1.5 s are both in use, and widening one to match the other would loosen a check.

I leave other waiting and stepping styles alone. A plain Host.Step() with no arguments takes whatever the host uses by default, so turning it into StepFrames(1) would be an assumption about that default. StepFrames is only for calls that already spell out 1f / 30f, and its comment names the rate so that the remarks about 30 fps inside the tests still make sense next to it.

The comment above the launcher registrations needs attention. It explains that each scene builds a launcher and a button, which becomes the helper's business, so that explanation belongs over the helper. In the test itself I would rather say which scene leads to which, since that is what the two remaining registrations express.

There is a small cost when something fails. A scene that never loads now trips the assertion inside AssertSceneLoads rather than on a line of the test. The calling test is still in the stack trace, and each hop is its own call, so the trace tells the first hop from the second. A missing button behaves as it does now, because the result of GameObject.Find goes to Host.Click unchanged. I see no reason to add a message or a null check as part of a tidy-up.

No new test is called for, since these are the tests and their behaviour is meant to be identical. What has to be confirmed is that all the assertions survive: the three pupil ranges, the three Star clones, both hops of the launcher chain, and the audio scene's early check that it has not yet moved on. The one thing to verify by building is that the host's AddComponent accepts a type constrained only to Component, which it probably does if it follows Unity's signature.

@@ -10,6 +10,38 @@
 
 public class CosmeticTests : GameTest
 {
+	// Steps the given number of frames at 30 fps.
+	private void StepFrames(int count)
+	{
+		Host.Step(1f / 30f, count);
+	}
+
+	private void AssertSceneLoads(string scene, float seconds)
+	{
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == scene, seconds));
+	}
+
+	// Registers a scene that builds a launcher and one button. Clicking the button runs the given
+	// action on the launcher.
+	private void RegisterLauncherScene<T>(string scene, string buttonName, System.Action<T> onClick) where T : Component
+	{
+		Host.RegisterScene(scene, () =>
+		{
+			T launcher = new GameObject("Launcher").AddComponent<T>();
+			Button button = new GameObject(buttonName).AddComponent<Button>();
+			button.onClick.AddListener(() => onClick(launcher));
+		});
+	}
+
+	// Gives the current scene three frames to come up, clicks the named button and expects the
+	// given scene within 1 s.
+	private void ClickThrough(string buttonName, string scene)
+	{
+		StepFrames(3);
+		Host.Click(GameObject.Find(buttonName));
+		AssertSceneLoads(scene, 1f);
+	}
+
 	[Fact]
 	public void PupilFollowsTheTouchWithinItsRadiusAndGoesBackWithout()
 	{
@@ -25,13 +57,13 @@
 		// A touch far to the right pulls the pupil out to its 10-unit radius along x with y near
 		// 0, and 4 s at 30 fps gives it time to settle.
 		Input.HostSetTouches(new Touch { position = new Vector2(5000, 384) });
-		Host.Step(1f / 30f, 120);
+		StepFrames(120);
 		Assert.InRange(eye.pupil.localPosition.x, 9.5f, 10.01f);
 		Assert.InRange(eye.pupil.localPosition.y, -0.01f, 0.01f);
 
 		// With no touches the pupil returns to the centre.
 		Input.HostSetTouches();
-		Host.Step(1f / 30f, 120);
+		StepFrames(120);
 		Assert.InRange(eye.pupil.localPosition.x, -0.01f, 0.01f);
 	}
 
@@ -101,9 +133,9 @@
 		// Holding the key for three frames spawns three clones, one per frame, and releasing it
 		// stops spawning.
 		Input.HostPressKey(KeyCode.Space);
-		Host.Step(1f / 30f, 3);
+		StepFrames(3);
 		Input.HostReleaseKey(KeyCode.Space);
-		Host.Step(1f / 30f, 3);
+		StepFrames(3);
 		Assert.Equal(3, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Star(Clone)").Length);
 
 		ScrollScene scroll = new GameObject("ScrollScene").AddComponent<ScrollScene>();
@@ -133,26 +165,12 @@
 	[Fact]
 	public void LaunchersLoadTheSceneOfTheirButton()
 	{
-		// Each registered scene builds a launcher and a button. Clicking the button loads the next
-		// scene in the chain.
-		Host.RegisterScene("ToolsLauncher", () =>
-		{
-			ToolsLauncherScene launcher = new GameObject("Launcher").AddComponent<ToolsLauncherScene>();
-			Button button = new GameObject("CrossStitch").AddComponent<Button>();
-			button.onClick.AddListener(launcher.GoToCrossStitch);
-		});
-		Host.RegisterScene("CrossStitch", () =>
-		{
-			TestEscaparateCustomersLauncher launcher = new GameObject("Launcher").AddComponent<TestEscaparateCustomersLauncher>();
-			new GameObject("Customers").AddComponent<Button>().onClick.AddListener(launcher.GoToCustomers);
-		});
+		// The ToolsLauncher scene leads to CrossStitch, and CrossStitch leads on to Customers.
+		RegisterLauncherScene<ToolsLauncherScene>("ToolsLauncher", "CrossStitch", launcher => launcher.GoToCrossStitch());
+		RegisterLauncherScene<TestEscaparateCustomersLauncher>("CrossStitch", "Customers", launcher => launcher.GoToCustomers());
 		Application.LoadLevel("ToolsLauncher");
-		Host.Step(1f / 30f, 3);
-		Host.Click(GameObject.Find("CrossStitch"));
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "CrossStitch", 1f));
-		Host.Step(1f / 30f, 3);
-		Host.Click(GameObject.Find("Customers"));
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Customers", 1f));
+		ClickThrough("CrossStitch", "CrossStitch");
+		ClickThrough("Customers", "Customers");
 	}
 
 	[Fact]
@@ -167,13 +185,13 @@
 			scene.scene = "Scene02";
 		});
 		Application.LoadLevel("Scene01");
-		Host.Step(1f / 30f, 5);
+		StepFrames(5);
 		Input.HostPressKey(KeyCode.Return);
 		// 30 frames at 30 fps is 1 s, still short of the delay. Scene02 must load within 1.5 s
 		// more.
-		Host.Step(1f / 30f, 30);
+		StepFrames(30);
 		Assert.Equal("Scene01", Application.loadedLevelName);
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Scene02", 1.5f));
+		AssertSceneLoads("Scene02", 1.5f);
 	}
 
 	[Fact]
